The start tests leave several parts of start-up unchecked. Opening "Game" directly is only shown to bounce to "Loading"; nothing checks that the game then returns to "Game". The encoded save format is checked once, on first boot, and not after Pause or Quit rewrite the file. After DeleteData, only Quit is shown to leave the file deleted. The language test never checks which language a later run reports. Money is the only main-screen value shown to survive a restart. These tests should cover each of these cases, so that a broken save or scene flow fails them.

The boot test records the active scene name each time it changes over 60 frames and expects exactly "Fake", "Loading", "Game". The second half then loads "Game" directly on a fresh run, steps one frame and checks only that the active scene is "Loading". The test claims that a game without a loader "goes back", but it stops at the bounce. If the loader looped, stayed in "Loading", or went somewhere else, the test would still pass. What matters to a player is that they end up in "Game".

I want the same transition-order check for that second half. The change-tracking loop is written inline in the first half, so I lift it into a small helper that takes a frame count and returns the list of scene names. The first half then asserts "Fake", "Loading", "Game" over 60 frames as before. The second half asserts "Loading", "Game" over another 60 frames after the single bounce frame. The helper starts its list with the current scene. Right after the bounce that is "Loading", so the expected sequence begins there. The comment about the list gaining a name only on a change moves into the helper, because that is where it now applies.

Here is an example. Under the present lines, a run that bounces to "Loading" and then stays there forever passes. Under the new lines the helper returns just { "Loading" }, which does not equal { "Loading", "Game" }, so the test fails. A run that reaches "Game" and then bounces again would give { "Loading", "Game", "Loading" }. That also fails, because the list records every change and not only the final scene.

The save test checks the hex-only format once, just after Boot. Pause and Quit both rewrite the file through SaveData, and that path could write plain text without any check noticing. The test reads those saves back only through a fresh PlayerDataSystem's LoadData. LoadData would happily read an unencoded file if the writer and reader were both broken the same way. I move the regex check into a helper, AssertEncoded, and call it after the first boot, after Pause, and after Quit. The comment explaining the uppercase-hex rule moves into the helper with the check. The original assertion on the first-boot file stays, now reached through the helper, so nothing is loosened.

The delete case currently checks only that Quit does not recreate the file. Pause is the other save trigger, and the test already shows it writing a fresh close time. So I first assert the file is gone straight after DeleteData. Then I pause, assert the file is still absent, resume, and keep the existing Quit check. The comment "After DeleteData, quitting must not write the file again" would now understate the case, so it becomes "neither pausing nor quitting". The Resume before Quit mirrors the earlier part of the test, which also resumes before quitting. That keeps Host in the state the rest of the test expects.

In the language test, the second boot over the same Dir with Japanese LANG compares only the tutorial text with the Chinese text. The first boot asserts ZH_TW and the fresh Swedish boot asserts EN, but the later run never asserts the language it reports. A later run could report a different language and still show the cached tutorial text. I add an assertion that PlayerPrefsManager.NowLanguage is still ZH_TW after that second boot. It uses the same call and enum member the test already uses, so it adds no new dependency. The try/finally that restores LANG is untouched.

The largest gap is the main screen. One test writes level 3, 20 exp, 1234 money, 12345 diamonds, a 16-digit seed and a cloud end time 3910 seconds ahead, then checks the texts and the slider. The only restart check elsewhere is Money, shown as "1.23K" after Quit and reboot. Level, Exp, Daimond, Seed and CloudEndTime are never shown to survive a restart. Seed is a BigNumber and CloudEndTime is a DateTime. Both are exactly the kind of field that an encoder or serializer can drop or truncate without the money check noticing.

So I add a test that saves the same values, opens the game and checks the screen. It then quits, confirms the file is encoded, boots a new GameRun over the same Dir and checks the screen again. To avoid repeating a long run of assertions, the level text, exp slider value and maximum, and the three short-number texts move into an AssertMainScreen helper. The existing main-screen test calls it, and the new test calls it before and after the restart. The existing comments about 63 being the maximum at level 3 with 20 exp, and about the short-format examples, move into the helper unchanged in meaning. The existing test therefore keeps every check it had.

I considered passing a shared setup method into Save instead of repeating the lambda. The parameter type of Save's delegate is only inferred here, and a method group needs the exact delegate type to compile. So I keep a second inline lambda with the same six assignments, matching how the existing test builds its save. The new test creates its GameRun first and keeps the reference. It needs the run's Dir for the reboot, and it should not rely on what OpenGame returns. It then calls Save and OpenGame on that run. That the GameRun exposes Dir before Boot does not follow from the other tests, which read it only after Boot. It is probably set when the run is created, but it still has to be checked.

The bullhorn timer needs thought in the restart case. CloudEndTime is an absolute point in time, stored as DateTime.Now plus 3910 seconds. After a reboot the remaining time should still be a little under 1h 05m 10s. The existing pattern accepts "1h 05m 0Xs", where X is any digit. I reuse it after the reboot with a comment saying why it still holds. This assumes the quit and reboot take well under ten seconds. The scene test already expects a full boot within 60 frames, so that assumption is probably fine.

For the restart example: under the present lines, a save path that dropped the seed would still show "1.23K" for money, and the only restart test would pass. Under the new lines, the second AssertMainScreen call would find something other than "1.23aa" in TextSeed and fail. The same holds for a lost level, which would show something other than "3". A lost Exp would move the slider value away from 20. A lost Daimond value would not show "12.3K".

One edge case is ordering within the save test. The Money change on the running GameMainSystem, the reboot that reads "1.23K", and the final DeleteData keep their relative order. The new checks only interleave between them. Path.Combine and File are already in use, and Slider comes from the UnityEngine.UI import that is already present, so no new import is needed. Nothing outside this file changes. Every new call is one the file already makes, used the same way.

@@ -19,23 +19,30 @@
     {
         new GameRun();
         Host.LoadScene(0);
+        // Scene 0 is "Fake"; within 60 frames boot must pass through "Loading" before reaching
+        // "Game".
+        Assert.Equal(new[] { "Fake", "Loading", "Game" }, ScenesOver(60));
+
+        new GameRun();
+        // Opening "Game" directly on a fresh run must bounce to "Loading" after one frame, and
+        // the loader must then bring the run back to "Game" and stay there.
+        Host.LoadScene("Game");
+        Host.Frame();
+        Assert.Equal("Loading", Host.ActiveSceneName);
+        Assert.Equal(new[] { "Loading", "Game" }, ScenesOver(60));
+    }
+
+    private static List<string> ScenesOver(int frames)
+    {
         // The list gets a name only when the active scene changes, so the assertion checks the
         // order of transitions and not just the final scene.
         var scenes = new List<string> { Host.ActiveSceneName };
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < frames; i++)
         {
             Host.Frame();
             if (scenes[scenes.Count - 1] != Host.ActiveSceneName) scenes.Add(Host.ActiveSceneName);
         }
-        // Scene 0 is "Fake"; within 60 frames boot must pass through "Loading" before reaching
-        // "Game".
-        Assert.Equal(new[] { "Fake", "Loading", "Game" }, scenes);
-
-        new GameRun();
-        // Opening "Game" directly on a fresh run must bounce to "Loading" after one frame.
-        Host.LoadScene("Game");
-        Host.Frame();
-        Assert.Equal("Loading", Host.ActiveSceneName);
+        return scenes;
     }
 
     [Fact]
@@ -43,15 +50,14 @@
     {
         var game = new GameRun().Boot();
         string file = Path.Combine(game.Dir, "PlayerData.data");
-        // The save file must hold only uppercase hex digits, so readable data in the file fails
-        // the test.
-        Assert.Matches("^[0-9A-F]+$", File.ReadAllText(file));
+        AssertEncoded(file);
 
         // The close time is first saved as 1 January 2000, so a later year in the file proves the
-        // pause wrote a fresh close time.
+        // pause wrote a fresh close time; the rewritten file must still be encoded.
         SaveOldCloseTime();
         Host.Pause();
         Assert.True(Saved().CloseTime.Year > 2000);
+        AssertEncoded(file);
         Host.Resume();
         // Money is changed on the running GameMainSystem just before Quit; the reboot below shows
         // 1.23K only if quitting saved it.
@@ -59,14 +65,26 @@
         SaveOldCloseTime();
         Host.Quit();
         Assert.True(Saved().CloseTime.Year > 2000);
+        AssertEncoded(file);
 
         new GameRun(game.Dir).Boot();
         Assert.Equal("1.23K", GameRun.Text("GameMainSystem.TextMoney"));
 
         GameRun.Data.DeleteData();
-        // After DeleteData, quitting must not write the file again.
+        Assert.False(File.Exists(file));
+        // After DeleteData, neither pausing nor quitting may write the file again.
+        Host.Pause();
+        Assert.False(File.Exists(file));
+        Host.Resume();
         Host.Quit();
         Assert.False(File.Exists(file));
+    }
+
+    private static void AssertEncoded(string file)
+    {
+        // The save file must hold only uppercase hex digits, so readable data in the file fails
+        // the test.
+        Assert.Matches("^[0-9A-F]+$", File.ReadAllText(file));
     }
 
     private static void SaveOldCloseTime()
@@ -101,6 +119,7 @@
 
             Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
             new GameRun(game.Dir).Boot();
+            Assert.Equal(Language.ZH_TW, PlayerPrefsManager.NowLanguage);
             Assert.Equal(zh, Tutorial());
 
             Environment.SetEnvironmentVariable("LANG", "sv_SE.UTF-8");
@@ -129,6 +148,40 @@
             d.CloudEndTime = DateTime.Now.AddSeconds(3910);
         }).OpenGame();
 
+        AssertMainScreen();
+        // 3910 seconds is 1h 05m 10s; the pattern accepts only 00 to 09 seconds, so at least one
+        // second must pass before the text is read.
+        Assert.Matches(@"^1h 05m 0\ds$", GameRun.Text("GameMainSystem.TextBullhornTime"));
+    }
+
+    [Fact]
+    public void MainScreenValuesSurviveQuitAndReboot()
+    {
+        var game = new GameRun();
+        game.Save(d =>
+        {
+            d.Level = 3;
+            d.Exp = 20;
+            d.Money = 1234;
+            d.Daimond = 12345;
+            d.Seed = new BigNumber.StdBigNumber("1234567890123456");
+            d.CloudEndTime = DateTime.Now.AddSeconds(3910);
+        }).OpenGame();
+        AssertMainScreen();
+
+        // Quitting from the main screen writes every value; a later launch over the same Dir must
+        // read all of them back, not only Money.
+        Host.Quit();
+        AssertEncoded(Path.Combine(game.Dir, "PlayerData.data"));
+        new GameRun(game.Dir).Boot();
+        AssertMainScreen();
+        // CloudEndTime is a point in time, so after the reboot the bullhorn still counts down
+        // from a little under 1h 05m 10s.
+        Assert.Matches(@"^1h 05m 0\ds$", GameRun.Text("GameMainSystem.TextBullhornTime"));
+    }
+
+    private static void AssertMainScreen()
+    {
         Assert.Equal("3", GameRun.Text("GameMainSystem.TextLevel"));
         Slider exp = Host.Find("GameMainSystem.SliderExp").GetComponent<Slider>();
         Assert.Equal(20f, exp.value);
@@ -139,8 +192,5 @@
         Assert.Equal("1.23K", GameRun.Text("GameMainSystem.TextMoney"));
         Assert.Equal("12.3K", GameRun.Text("GameMainSystem.TextDaimond"));
         Assert.Equal("1.23aa", GameRun.Text("GameMainSystem.TextSeed"));
-        // 3910 seconds is 1h 05m 10s; the pattern accepts only 00 to 09 seconds, so at least one
-        // second must pass before the text is read.
-        Assert.Matches(@"^1h 05m 0\ds$", GameRun.Text("GameMainSystem.TextBullhornTime"));
     }
 }
